Executing the donor update leaves database connections open on some paths. If a caller sets a transaction but no connection, a second connection is opened, the transaction cannot run on it, and it is never closed. A connection opened just before a later setup step fails is also lost.

Wanted: a call given only a transaction runs on that transaction's connection. A closed connection handed over without a transaction is opened for the call and closed again. Whatever the call opens is closed on success and failure, and a connection handed over open stays open. Leaked connections eventually exhaust the pool.

The weakness is in how this class decides whose connection it is using. InitializeConnection looks only at Parameters.SqlConnection. If that is null it opens a connection from a connection string, and otherwise it creates the command on the given one and hands null back through its out parameter. So the out parameter does double duty: non-null means "opened here", null means "belongs to the caller". That would hold up if every later step respected it, but two do not.

The first is the finally block in Execute. It closes the connection only when Parameters.SqlTransaction is null, presumably because a transaction was taken to imply a caller's connection. The code above it does not guarantee that. With a transaction set and SqlConnection left null, InitializeConnection still opens a connection of its own, and the transaction check then stops anyone from closing it.

The second is the pair of catch blocks in InitializeConnection. Both set SqlConnection to null before returning false. Open has already run by the time the command is created and its Transaction, CommandTimeout and CommandType are assigned. If one of those steps throws, the only reference to an open connection is dropped, and Execute has nothing left to close. The connection stays out of the pool until the garbage collector gets to it.

Take a concrete case: a caller has begun a transaction on connection A, sets SqlTransaction, leaves SqlConnection null and supplies a valid ConnectionString. Under the present lines a connection B is opened, the command is created on B, and A's transaction is assigned to it. SqlClient refuses to execute a command whose transaction belongs to another connection, so the update fails. The finally block then sees a non-null SqlTransaction and leaves B open. The caller gets a failure and a leak, though the input states clearly enough where the update should run.

Under the new lines the same input resolves to A, because a transaction knows its own connection. The command is created on A with A's transaction, nothing is opened, the flag for "opened here" stays false, and the release step disposes the command without touching A. The caller can go on using the transaction and commit or roll back as planned. The ConnectionString is simply not consulted in that case, which I want to state in the documentation of Execute.

A second case: no connection, no transaction, a valid ConnectionString and a CommandTimeOut of -1, assuming the parameters class lets that value through. Today the connection opens, the CommandTimeout setter throws an ArgumentException, the catch block nulls the reference and the method returns false with the connection still open. Afterwards the method still returns false and still stores the exception in otherException, but the connection is closed first. The errorSource remains Err3_ConnectionOpening as it is now, since nothing between opening and that setter changes it.

I could patch the finally block alone by removing the transaction test. That would close B in the first case, but the update would still fail for a transaction passed on its own, and the catch blocks would still lose connections. Equally, adding Close calls to each catch would spread one rule over three places. The better shape is a single rule, that the call closes exactly what it opened, kept in one private method that both InitializeConnection and Execute use.

For that rule the null convention is too weak, so InitializeConnection gains an out flag, OpenedHere, and always hands back the connection in use. It is private, and Execute is probably its only caller in the class, so the signature is free to change. The public signature of Execute stays as it is. The outs get their values before the try, which the compiler requires if the catch blocks are to read them, and which also makes the failure path well defined.

Once ownership is explicit, the closed caller connection falls out naturally. At present a SqlConnection that was created but not opened is used as it is, and executing a command on it is an error in SqlClient. Opening it for the duration of the call and closing it again is what a data adapter does with the same input. I call Close rather than Dispose, so the caller's object keeps its connection string and can be opened again.

There is one trap in that. If a transaction is supplied together with a closed connection, the transaction is already dead, because closing the connection ends it. Opening the connection then would let the update run outside any transaction while the caller believes it is protected. So the automatic opening applies only when SqlTransaction is null, and the other combination goes on failing when the command runs, as it should.

A completed transaction passed without a connection is the other oddity. Its Connection property returns null, so the lookup yields nothing and the code goes on to the connection string path it already takes today. I do not want to invent a new refusal there. The only difference is that the connection opened on that path is now closed at the end instead of being skipped by the transaction test.

Priority matters too. When both SqlConnection and SqlTransaction are set, the given SqlConnection still wins, exactly as now, even if the two disagree. A mismatch is a caller's mistake, and the provider reports it. Silently switching to the transaction's connection would hide it.

The release method has to tolerate being called twice. When initialisation fails, the catch block has already released everything and reset the references, and Execute's finally block then runs with a null connection, a null command and a false flag. Each step is guarded by those values, so the second call does nothing. A failed Open leaves the flag false, which is right since there is nothing to close.

Tests should pin down the state of the connection after the call as well as the returned value. With an open transaction alone, the update should succeed and the transaction's connection should still be open. With a closed connection and no transaction, it should succeed and be closed afterwards. With an already open connection it should remain open. With a setup failure after opening, repeated calls against a pool limited to one connection should keep failing for the original reason rather than with a pool timeout.

@@ -38,12 +38,17 @@
 		#region InitializeConnection Method
 
 		private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkDonor Parameters
-			, out SqlConnection SqlConnection, out SqlCommand SqlCommand )
-		{
+			, out SqlConnection SqlConnection, out bool OpenedHere, out SqlCommand SqlCommand )
+		{
+			SqlConnection = null;
+			OpenedHere = false;
+			SqlCommand = null;
+
 			try
 			{
-				//create a command and prepare it for execution
-				if(Parameters.SqlConnection==null)
+				//a connection of the caller always comes before a connection string
+				SqlConnection = GetCallerConnection(ref Parameters);
+				if(SqlConnection==null)
 				{
 					string sqlConnectionString;
 
@@ -63,13 +68,19 @@
 					Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
 					SqlConnection=new SqlConnection(sqlConnectionString);
                     SqlConnection.Open();
-					SqlCommand = SqlConnection.CreateCommand();
-				}
-				else
-				{SqlConnection=null;
-					SqlCommand = Parameters.SqlConnection.CreateCommand();
-				}
-
+					OpenedHere = true;
+				}
+				else if ( SqlConnection.State == ConnectionState.Closed && Parameters.SqlTransaction == null )
+				{
+					//a closed connection is opened for this call only. With a transaction it is left
+					//alone, because the update would then run outside of that transaction.
+					Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
+					SqlConnection.Open();
+					OpenedHere = true;
+				}
+
+				//create a command and prepare it for execution
+				SqlCommand = SqlConnection.CreateCommand();
 				SqlCommand.Transaction = Parameters.SqlTransaction;
 
 				SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
@@ -80,8 +91,7 @@
 			}
 			catch(SqlException sqlException)
 			{
-				SqlConnection= null;
-				SqlCommand = null;
+				ReleaseConnection(ref SqlConnection, ref OpenedHere, ref SqlCommand);
 				Parameters.sqlException = sqlException;
 
 				return false;
@@ -89,12 +99,45 @@
 			catch ( Exception otherException )
 			{
 				
-				SqlConnection= null;
-				SqlCommand = null;
+				ReleaseConnection(ref SqlConnection, ref OpenedHere, ref SqlCommand);
 				Parameters.otherException = otherException;
 
 				return false;
 			}
+		}
+		#endregion
+
+		#region GetCallerConnection Method
+
+		private SqlConnection GetCallerConnection(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkDonor Parameters)
+		{
+			if ( Parameters.SqlConnection != null )
+				return Parameters.SqlConnection;
+
+			//a transaction belongs to one connection and the command has to run on that one.
+			//A completed transaction has no connection any more and gives null here.
+			if ( Parameters.SqlTransaction != null )
+				return Parameters.SqlTransaction.Connection;
+
+			return null;
+		}
+		#endregion
+
+		#region ReleaseConnection Method
+
+		private void ReleaseConnection(ref SqlConnection SqlConnection, ref bool OpenedHere
+			, ref SqlCommand SqlCommand)
+		{
+			if ( SqlCommand != null )
+				SqlCommand.Dispose();
+			SqlCommand = null;
+
+			//only a connection opened by this call is closed,
+			//one that the caller handed over open stays open
+			if ( OpenedHere && SqlConnection != null )
+				SqlConnection.Close();
+			SqlConnection = null;
+			OpenedHere = false;
 		}
 		#endregion
 
@@ -340,16 +383,22 @@
 		#endregion
 
 		#region Execute Method
+		/// <summary>
+		/// Runs the update on the SqlConnection of the parameters, else on the connection of their
+		/// SqlTransaction, else on a new connection made from the connection string.
+		/// A connection opened by this call is closed before it returns, any other is left open.
+		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkDonor Parameters)
 		{
 			SqlConnection oSqlConnection = null;
+			bool openedHere = false;
 			SqlCommand oSqlCommand = null;
 			bool resultOperation = false;
 
 			try
 			{
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
-				resultOperation = InitializeConnection(ref Parameters, out oSqlConnection, out oSqlCommand);
+				resultOperation = InitializeConnection(ref Parameters, out oSqlConnection, out openedHere, out oSqlCommand);
 
 				if (!resultOperation ) return false;
 				Parameters.errorSource= ErrorSourceEnum.Err2_ParametersSetting;
@@ -375,11 +424,7 @@
 			}
 			finally 
 			{
-				if ( oSqlCommand!= null) oSqlCommand.Dispose();
-				if ( Parameters.SqlTransaction == null )
-					if (oSqlConnection != null )
-						if ( oSqlConnection.State == System.Data.ConnectionState.Open ) 
-							oSqlConnection.Close();
+				ReleaseConnection(ref oSqlConnection, ref openedHere, ref oSqlCommand);
 
 				if(resultOperation)
 					Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
